The engine button can get stuck. If it is locked while the player stands on it, or it is activated as a one-shot button, the player leaving goes unnoticed. After unlocking, the first step onto the button then does nothing. A cooldown still running when the button is reset later raises it under a fresh press. A cooldown cut short by deactivating the object leaves the button unpressable for good.

The button should always know who is standing on it. It should come free once everyone has left. Resetting or disabling it should never leave a stale cooldown behind.

Today both trigger callbacks begin with the same early return. If the button is locked, or is activated without being of the on-off type, or the collider is not tagged Player, nothing happens. That one condition mixes two separate questions. One is whether this contact may press the button. The other is whether the contact should be counted at all. Because the guard comes first, a locked button neither presses nor counts. An activated one-shot button does neither as well. The count in playerColliders therefore drifts away from the truth whenever a lock or an activation is in force while the player is on the button.

Take an on-off button. The player steps on it, so Trigger runs, canBeTriggered becomes false, the animator shows it pressed and the collider is recorded. Something then sets IsLocked to true and the player walks off. The exit returns early, so the collider stays in the list and no cooldown starts. When the lock is lifted the button is still down and canBeTriggered is still false. The player's next step onto it records nothing new and does not press. Only the step off after that removes the collider and starts the two-second cooldown. So one press is silently lost. With several colliders, or a player state change in between, the recovery becomes harder to predict.

The cooldown has its own weakness. It is guarded by the isCoolingDown bool, which is set at the top of CoolDown and cleared only at its very end. Unity stops coroutines when the GameObject is deactivated. If that happens mid-cooldown, isCoolingDown stays true forever. Every later exit then fails the check on it and no cooldown ever starts again, so canBeTriggered never returns to true. The button is dead until ResetButton.

ResetButton does not touch a running cooldown either. Suppose a player presses an on-off button, steps off, and the cooldown starts at time zero. At half a second ResetButton sets canBeTriggered to true and sends false. At 0.7 seconds the player steps on again, which presses, sets the animator to pressed and makes canBeTriggered false. At one second the old coroutine sets IsButtonPressed to false, so the button rises under the standing player. At two seconds it sets canBeTriggered to true while the player is still on it. Both are wrong for a press that began after the reset.

My fix is to separate counting from pressing. In OnTriggerEnter2D only the tag check returns early. Every Player collider is then recorded, and only after that do IsLocked and the one-shot activation decide whether a press may happen. OnTriggerExit2D does the same: any Player collider is removed, whatever the lock or activation state. The list then stays a true picture of who stands on the button. The existing comment about colliders being recorded without a press stays valid in a broader form.

When the count reaches zero, a small helper decides whether a cooldown is needed. It skips the cooldown if one is already running, or if canBeTriggered is already true because the button is free. It also skips it for a one-shot button that is activated, since that button stays down until ResetButton, and when the component is not active and enabled, since StartCoroutine would fail there. Keeping that decision in one place means the exit handler stays short and the one-shot rule is written once.

The one-shot rule appears in both callbacks and in the new helpers, so I give it a name: a small private property that is true when isActivated is set and IsOnOffType is not. The expression is short, but a name makes the intent readable at every use. It also keeps the two callbacks from drifting apart again.

I replace the isCoolingDown bool with the Coroutine handle that StartCoroutine returns. A null handle means no cooldown runs. A second helper stops the coroutine and clears the handle, and it does nothing when the handle is already null. CoolDown clears the handle just before its last step, in which canBeTriggered becomes true. It also loses its opening assignment, since the handle is set by the caller. One edge worth noting is that the assignment happens after the coroutine's first step. With a zero duration the coroutine would finish before the handle is stored, and the handle would go stale. The only caller uses the default of 2 seconds. CoolDown's first loop yields at once because the counter starts at 0, below 1, so the ordering is safe.

I considered cancelling the cooldown when the button is locked and restarting it on unlock. The lock, however, already blocks presses on its own, because OnTriggerEnter2D checks IsLocked before Trigger. Letting the cooldown run while locked is simpler. The button rises after one second and is free after two, and the red lamp together with the lock check keeps it from being pressed. Once unlocked, the next step presses as expected. So the IsLocked setter stays exactly as it is.

ResetButton gains a call to stop the cooldown before it sets its fields. That removes the stale raise in the example above. The rest of ResetButton, including the false it sends through OnActivate, stays as it is, so callers that reset or lock the button get the same results.

For deactivation I add an OnDisable handler. It stops the cooldown and clears playerColliders, because exits are probably not reported reliably while the button is disabled. If the button is held and is not a held one-shot, it also frees the button at once: canBeTriggered becomes true and the animator is lowered. The animator is touched only when it exists and is active and enabled, since animator may still be null if the object never started. I chose to free the button rather than leave it held. A player who left while the object was inactive would otherwise face a button that nothing can release. The cost is that a player still standing there when the object comes back probably gets a fresh enter and so a fresh press. That matches how any new contact behaves.

CoolDown also gets the same null check on animator that ResetButton and Trigger already use. The other paths tolerate a missing Animator, but the cooldown would throw at its midpoint. Once the helper can start a cooldown in more situations, that difference matters more.

Here are the lock example's numbers under the new lines. Press on enter, lock, then exit: the collider is removed, the count is 0, canBeTriggered is false and the button is not a held one-shot, so the cooldown starts. At one second the button rises, at two canBeTriggered is true. After unlocking, the next enter presses at once. The header comment has to say that contacts are counted at all times and that the lock blocks presses rather than contacts. It also has to say that ResetButton and disabling cancel a running cooldown, because the old wording would now be false.

Tests should pin down several things. A button locked while pressed and released while locked must be pressable right after unlocking. ResetButton during a cooldown must leave the animator pressed for a following press and must not restore canBeTriggered while the player stands there. Deactivating and reactivating mid-cooldown must leave the button pressable. A one-shot button must still ignore presses and stay down until ResetButton, with its count correct afterwards.

@@ -1,10 +1,12 @@
 /*
  * A player button that toggles its activated state on contact. It sends the state for TargetEngine
  * through the static OnActivate event and updates its LED, animator and sound. Touching Player
- * colliders are counted in a list. When the last one leaves, a two-second cooldown raises the
- * button halfway through and allows a new press at the end. Locking lights the red lamp and
- * ignores all contacts. A button that is not of the on-off type ignores contacts once activated,
- * until ResetButton. The list is cleared whenever the player's state changes.
+ * colliders are counted in a list at all times, also while the button is locked or held down by its
+ * activation. When the last one leaves, a two-second cooldown raises the button halfway through and
+ * allows a new press at the end. Locking lights the red lamp and blocks presses; the cooldown still
+ * runs, so the button is free again once it is unlocked. A button that is not of the on-off type
+ * ignores presses once activated and stays down until ResetButton. ResetButton and disabling cancel
+ * a running cooldown. The list is cleared whenever the player's state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,13 +50,25 @@
 	private bool _isLocked;
 
 	private bool isActivated;
-	private bool isCoolingDown;
+	/// <summary>
+	/// The running cooldown, or null. Kept so that ResetButton and disabling can stop it.
+	/// </summary>
+	private Coroutine coolDownRoutine;
 	/// <summary>
 	/// Stays false from a press until CoolDown or ResetButton, so standing on the button fires only
 	/// once.
 	/// </summary>
 	private bool canBeTriggered = true;
 
+	/// <summary>
+	/// True for an activated button that is not of the on-off type: it ignores presses and stays
+	/// down until ResetButton.
+	/// </summary>
+	private bool StaysDown
+	{
+		get { return isActivated && !IsOnOffType; }
+	}
+
 	void Start()
 	{
 		animator = GetComponent<Animator>();
@@ -64,6 +78,23 @@
 	void OnDestroy()
 	{
 		PlayerControl.instance.OnStateChanged -= OnPlayerStateChanged;
+	}
+
+	void OnDisable()
+	{
+		// A cooldown stopped halfway by deactivation would leave the button held for good, and
+		// exits are probably not reported while disabled, so the count is dropped and a pressed
+		// button is freed at once.
+		StopCoolDown();
+		playerColliders.Clear();
+		if (!StaysDown && !canBeTriggered)
+		{
+			canBeTriggered = true;
+			if (animator && animator.isActiveAndEnabled)
+			{
+				animator.SetBool("IsButtonPressed", false);
+			}
+		}
 	}
 
 	void OnPlayerStateChanged(PlayerControl.State previous, PlayerControl.State current)
@@ -75,6 +106,8 @@
 
 	public void ResetButton()
 	{
+		// A cooldown left running would later raise the button under a new press.
+		StopCoolDown();
 		isActivated = false;
 		canBeTriggered = true;
 		if (animator)
@@ -121,9 +154,22 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// When the button is not of the on-off type, enter and exit are both ignored once it is
-		// activated, so it stays down and never cools down until ResetButton.
-		if (IsLocked || (isActivated && !IsOnOffType) || other.gameObject.tag != "Player")
+		if (other.gameObject.tag != "Player")
+		{
+			return;
+		}
+
+		// Colliders are recorded even without a press, also while the button is locked or held
+		// down by its activation, so every one of them must leave before the cooldown starts and
+		// the count stays right when the lock or the activation ends.
+		if (!playerColliders.Contains(other))
+		{
+			playerColliders.Add(other);
+		}
+
+		// When the button is not of the on-off type, presses are ignored once it is activated, so
+		// it stays down and never cools down until ResetButton.
+		if (IsLocked || StaysDown)
 		{
 			return;
 		}
@@ -132,17 +178,11 @@
 		{
 			Trigger();
 		}
-		// Colliders are recorded even without a press, so every one of them must leave before the
-		// cooldown starts.
-		if (!playerColliders.Contains(other))
-		{
-			playerColliders.Add(other);
-		}
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (IsLocked || (isActivated && !IsOnOffType) || other.gameObject.tag != "Player")
+		if (other.gameObject.tag != "Player")
 		{
 			return;
 		}
@@ -151,16 +191,36 @@
 			playerColliders.Remove(other);
 		}
 
-		// isCoolingDown stops a second coroutine from starting while one runs.
-		if (playerColliders.Count == 0 && !isCoolingDown)
-		{
-			StartCoroutine(CoolDown());
+		// A lock does not stop the release: the button rises and becomes free while locked, and
+		// the lock alone keeps it from being pressed until it is lifted.
+		if (playerColliders.Count == 0)
+		{
+			TryStartCoolDown();
+		}
+	}
+
+	void TryStartCoolDown()
+	{
+		// A running cooldown is not started twice, a free button needs none, and a button held by
+		// its activation stays down until ResetButton.
+		if (coolDownRoutine != null || canBeTriggered || StaysDown || !isActiveAndEnabled)
+		{
+			return;
+		}
+		coolDownRoutine = StartCoroutine(CoolDown());
+	}
+
+	void StopCoolDown()
+	{
+		if (coolDownRoutine != null)
+		{
+			StopCoroutine(coolDownRoutine);
+			coolDownRoutine = null;
 		}
 	}
 
 	IEnumerator CoolDown(float cooldownTime = 2f)
 	{
-		isCoolingDown = true;
 		
 		float cooldownCounter = 0f;
 		// With the default 2 seconds, the button rises after 1 second and can be pressed again
@@ -171,7 +231,10 @@
 			cooldownCounter += Time.deltaTime;
 		}
 		
-		animator.SetBool("IsButtonPressed", false);
+		if (animator)
+		{
+			animator.SetBool("IsButtonPressed", false);
+		}
 		
 		while (cooldownCounter < cooldownTime)
 		{
@@ -179,7 +242,7 @@
 			cooldownCounter += Time.deltaTime;
 		}
 
-		isCoolingDown = false;
+		coolDownRoutine = null;
 		canBeTriggered = true;
 	}
 }
